In the new head mode the part can slide but never lean: pitch and roll are locked, so the saved tilt angle and the angular spring and damper settings do nothing. Players who tune those values should be able to see the head nod under braking and roll in bends. Let a `head_tiltEnabled` preference, off when unset, switch this on, with `head_maxTiltAngle` as the limit either way, capped at 90 degrees, and zero or less meaning no tilt. With no saved values, the front-to-back pull should match the sideways one. Yaw stays locked, and with the preference off the head moves as it does today.

The new mode already reads everything a leaning head needs. It takes a spring and damper for the longitudinal and lateral angular drives, and it takes `head_maxTiltAngle`, which it writes into the Z limit and both X limits. None of that has any effect, because `angularXMotion` and `angularZMotion` are both set to `Locked`. A locked axis consults neither its drive nor its limit, so these preferences are read and then ignored.

Changing the two motions to `Limited` is the heart of the feature, but it is not enough by itself. The drive for angular X starts from a fresh `JointDrive` and sets only spring and damper. Its `maximumForce` therefore stays at the struct default of zero, whereas the linear drives and the lateral angular drive all set it to `Mathf.Infinity`. On a locked axis nobody can notice. Once the axis is free, a drive capped at zero force cannot bring the head back, whatever spring the player has saved.

The default values on that axis are the second trap. The longitudinal angular spring and damper both fall back to 0, while the lateral pair falls back to 50 and 10. A player who turns tilt on with nothing else saved would get a head that rolls back upright but falls forwards or backwards until it hits the limit. I give the longitudinal pair the same 50 and 10. While the axis is locked, that different fallback changes no movement.

I make tilt opt-in instead of simply unlocking the axes. One caller passes `true` for the new mode unconditionally, and the mod bus loader passes a player setting, so unlocking by default would change the view for everyone using this mode. The existing angle cannot act as the switch either, because its fallback is 10 and every player without a saved value would suddenly have a tilting head. A separate `head_tiltEnabled` value, read with a fallback of 0, leaves existing setups alone. It is a float because that is how every other head setting here is read.

I also consider an extra parameter on `CriaJoint`. It would keep the present calls compiling if it were optional, but then nothing would turn the feature on until each caller learned about it, and each would need its own way of asking the player. The method already takes its tuning from preferences, so the switch belongs beside the other values.

The switch and the angle reduce to one number: the permitted tilt in degrees, where zero means locked. That number picks the motion for both pitch and roll, so the two axes cannot disagree. It also deals with a saved angle of zero or below. A negative angle would otherwise put the high X limit under the low one, and a zero angle would ask the solver to hold a limited axis with no range. Clamping at zero and treating the result as locked avoids both.

At the top end I cap the angle at 90 degrees. Past that the head would be hanging below its own pivot, which serves no purpose for a driver's view, and very wide angular limits are probably where the physics engine becomes least dependable. Someone who has saved 120 gets 90, and 45 stays 45.

For the drives I want one helper that takes the common part of the preference name and the two fallbacks. Four of the five drives repeat the same force line, and the one that omits it is exactly the one tilt depends on, so building them all in one place fixes that omission at its cause. The helper appends `_Spring` and `_Damper`, so the keys it reads are letter for letter the ones read now, and the linear fallbacks remain 50 and 10 for the two sway directions and 200 and 10 for vertical.

Take a player with no head preferences saved. Today the angular X motion is `Locked`, its drive has spring 0, damper 0 and maximum force 0, and the limits are 10 and -10 with no effect. Under the new code the switch reads 0, the permitted tilt is 0 and both motions are still `Locked`. The drive now holds 50, 10 and infinite force, and the angular limits are not assigned at all, but the axis cannot turn, so the head moves just as before.

Now take `head_tiltEnabled` at 1 and nothing else saved. Today that key means nothing and the head stays rigid. Under the new code the permitted tilt is 10, pitch and roll become `Limited`, the X limits are 10 and -10, the Z limit is 10, and both angular drives pull with 50 and 10. If the player also saves a `head_maxTiltAngle` of -5, the clamp gives 0 and the head is rigid again, instead of receiving a high limit of -5 and a low limit of 5.

The stock feel should be gentle. The anchor sits 0.5 below the part's origin and the mass falls back to 0.5. If the centre of mass is at the origin and the spring works per radian, as I expect, braking at 4 m/s² gives a torque of about 1 against a spring of 50 that gravity weakens by roughly 2.5. That settles near 1.2 degrees. With a spring of 10 the same braking gives about 7.6 degrees, still inside the limit of 10. So the saved spring becomes a useful control, and the default is unlikely to make anyone queasy.

Yaw stays locked on purpose. Turning the view left and right is a matter for the camera, and a head that twists by itself would fight it. Unity drives Y and Z through the single `angularYZDrive`, so with Y locked that drive acts on roll alone, which is worth a comment by the yaw setting. The 0.5 offset gains a second role as well: besides being the point where the part is held, it becomes the pivot it leans around. The existing comments that call every rotation locked have to be corrected too.

Some things remain as they are. A player who has explicitly saved a longitudinal angular spring of 0 and turns tilt on will see the head drop to its limit, because a saved value has to win over a fallback. The hinge mode keeps its fixed numbers and takes no notice of the new preference. It still has to be checked whether any camera code writes the rotation of the same object every frame, since that would mask the lean or fight the joint; with tilt off, nothing changes in that respect.

A test should build the joint on a part under a vehicle body and look at its properties. With no preferences it should find all three angular motions locked. With the switch on it should find X and Z limited, Y locked, limits of 10 and -10, and an infinite maximum force on `angularXDrive`, which is the easiest detail to lose again. Angles of 0, -5 and 120 pin down the clamp, giving locked, locked and 90. A short simulation that pushes the head and waits for it to come back upright on both axes would cover the behaviour players actually see.

@@ -1,13 +1,19 @@
 /*
  * Attaches a body part, by name the head, to the vehicle's rigidbody with a spring joint. The new
  * mode adds a ConfigurableJoint that lets the part slide sideways and front to back within a
- * limit, with every rotation and vertical move locked and drive strengths read from CyveviaPrefs.
+ * limit, with yaw and vertical moves locked and drive strengths read from CyveviaPrefs. Pitch and
+ * roll are locked too, unless the head_tiltEnabled preference is above 0: then the part also leans
+ * front to back and sideways, up to head_maxTiltAngle degrees each way.
  * The other mode adds a sprung HingeJoint with fixed values.
  */
 using UnityEngine;
 
 public class CyveviaConfiguraJointDaCabeca : MonoBehaviour
 {
+	// Largest tilt accepted from the preferences, in degrees; beyond this the part would hang below
+	// its own pivot.
+	private const float InclinacaoMaxima = 90f;
+
 	public static void CriaJoint(bool ehNovo, Rigidbody rbVeiculo, GameObject parente)
 	{
 		if (ehNovo)
@@ -34,6 +40,8 @@
 			cj.secondaryAxis = new Vector3(0f, 1f, 0f);
 			cj.autoConfigureConnectedAnchor = false;
 
+			// Distance from the part's origin down to the anchor, which is also the pivot the part
+			// leans around when tilt is on.
 			float valDescolar = 0.5f;
 
 			Vector3 offsetHeadAnchor = new Vector3(0, -valDescolar, 0);
@@ -49,55 +57,42 @@
 			}
 
 
-			// JointDrive is a struct, so each drive assignment stores a copy; changing jd
-			// afterwards leaves the drives already set unchanged.
-			JointDrive jd;
+			// Pitch and roll share one motion, so both are free or both are locked.
+			float angInclinacao = LeAnguloInclinacao();
+			ConfigurableJointMotion movInclinacao = ConfigurableJointMotion.Locked;
+			if (angInclinacao > 0)
+			{
+				movInclinacao = ConfigurableJointMotion.Limited;
+			}
 
-			//Angular X
-
-			jd = new JointDrive();
-			jd.positionSpring = CyveviaPrefs.GetFloat("head_longitudinalAngularDrive_Spring", 0);
-			jd.positionDamper = CyveviaPrefs.GetFloat("head_longitudinalAngularDrive_Damper", 0);
-
-			cj.angularXMotion = ConfigurableJointMotion.Locked;
-			cj.angularXDrive = jd;
+			//Angular X //inclina para frente e para trás
+			cj.angularXMotion = movInclinacao;
+			cj.angularXDrive = CriaDrive("head_longitudinalAngularDrive", 50, 10);
 
 			//Z
 			cj.zMotion = ConfigurableJointMotion.Limited; //front e back //x e z são lateral e front back
 
 			// Z and X are Limited, so the part sways inside linearLimit and these drives pull it
-			// back; Y and all angular axes are Locked.
-			jd.positionSpring = CyveviaPrefs.GetFloat("head_longitudinalLinealDrive_Spring", 50);
-			jd.positionDamper = CyveviaPrefs.GetFloat("head_longitudinalLinealDrive_Damper", 10);
-			jd.maximumForce = Mathf.Infinity;
-			cj.zDrive = jd;
+			// back; Y and angular Y are Locked, while angular X and Z follow movInclinacao.
+			cj.zDrive = CriaDrive("head_longitudinalLinealDrive", 50, 10);
 
 			//Angular Z
-			cj.angularZMotion = ConfigurableJointMotion.Locked;
-
-			jd.positionSpring = CyveviaPrefs.GetFloat("head_lateralAngularDrive_Spring", 50);
-			jd.positionDamper = CyveviaPrefs.GetFloat("head_lateralAngularDrive_Damper", 10);
-			jd.maximumForce = Mathf.Infinity;
-			cj.angularYZDrive = jd;
+			cj.angularZMotion = movInclinacao; //inclina para os lados
+			cj.angularYZDrive = CriaDrive("head_lateralAngularDrive", 50, 10);
 
 			//X
 			cj.xMotion = ConfigurableJointMotion.Limited; //esquerda e direita //x e z são lateral e front back
 
-			jd.positionSpring = CyveviaPrefs.GetFloat("head_lateralLinealDrive_Spring", 50);
-			jd.positionDamper = CyveviaPrefs.GetFloat("head_lateralLinealDrive_Damper", 10);
-			jd.maximumForce = Mathf.Infinity;
-			cj.xDrive = jd;
+			cj.xDrive = CriaDrive("head_lateralLinealDrive", 50, 10);
 
 			//Y
 
 			cj.yMotion = ConfigurableJointMotion.Locked; //cabeça para baixo e para cima
 
-			jd.positionSpring = CyveviaPrefs.GetFloat("head_verticalLinealDrive_Spring", 200);
-			jd.positionDamper = CyveviaPrefs.GetFloat("head_verticalLinealDrive_Damper", 10);
-			jd.maximumForce = Mathf.Infinity;
-			cj.yDrive = jd;
+			cj.yDrive = CriaDrive("head_verticalLinealDrive", 200, 10);
 
 			//Angular Y
+			// Locked even with tilt on, so angularYZDrive only ever acts on Z.
 			cj.angularYMotion = ConfigurableJointMotion.Locked;
 
 			//Limit
@@ -108,15 +103,16 @@
 			sjl.limit = CyveviaPrefs.GetFloat("head_maxDistance", 0.2f);
 			cj.linearLimit = sjl;
 
-			float curAngleHead = CyveviaPrefs.GetFloat("head_maxTiltAngle", 10);
-
-			// The same struct gives +angle to the Z limit and the high X limit, and -angle to the
-			// low X limit; the default of 10 gives 10 and -10.
-			sjl.limit = curAngleHead;
-			cj.angularZLimit = sjl;
-			cj.highAngularXLimit = sjl;
-			sjl.limit = -curAngleHead;
-			cj.lowAngularXLimit = sjl;
+			if (angInclinacao > 0)
+			{
+				// The same struct gives +angle to the Z limit and the high X limit, and -angle to
+				// the low X limit; the default of 10 gives 10 and -10.
+				sjl.limit = angInclinacao;
+				cj.angularZLimit = sjl;
+				cj.highAngularXLimit = sjl;
+				sjl.limit = -angInclinacao;
+				cj.lowAngularXLimit = sjl;
+			}
 
 			// Replaces the mass of 1 set above; the default is 0.5.
 			rb.mass = CyveviaPrefs.GetFloat("head_mass", 0.5f);
@@ -159,4 +155,27 @@
 
 		}
 	}
+
+	// Returns how far the part may lean each way, in degrees, or 0 when it must not lean at all.
+	private static float LeAnguloInclinacao()
+	{
+		if (CyveviaPrefs.GetFloat("head_tiltEnabled", 0) <= 0)
+		{
+			return 0f;
+		}
+
+		// A saved angle of 0 or less also ends up as 0.
+		return Mathf.Clamp(CyveviaPrefs.GetFloat("head_maxTiltAngle", 10), 0f, InclinacaoMaxima);
+	}
+
+	// Builds a drive from the preferences nome_Spring and nome_Damper.
+	private static JointDrive CriaDrive(string nome, float springPadrao, float damperPadrao)
+	{
+		JointDrive jd = new JointDrive();
+		jd.positionSpring = CyveviaPrefs.GetFloat(nome + "_Spring", springPadrao);
+		jd.positionDamper = CyveviaPrefs.GetFloat(nome + "_Damper", damperPadrao);
+		// A new JointDrive has a maximumForce of 0, which would leave it unable to pull.
+		jd.maximumForce = Mathf.Infinity;
+		return jd;
+	}
 }
